Mapping a numerical series for saving always produces all thirty-five columns, including Cislo. Someone who only renames a series or switches on another document kind therefore also writes back the number they read earlier, which can be stale by then.

Callers should be able to choose which part of a series they write: its number, its descriptive details, its document flags, or any combination. A choice that is empty or unknown should be refused, not quietly yield nothing. The existing full mapping must keep giving the same columns in the same order.

The entity Map takes a NumericalSerie, refuses null, creates a MonS3APIDataValueList and adds every column without condition. Rada, Year and Cislo go in first, then Nuly, PocetMist and Nazev, then the run of flags starting at VF, then Stred and Pozn, and finally Srv and Opr. Its summary puts the total at thirty-five. The only input is the entity, so a caller cannot say that some of those columns should stay out.

That matters most for Cislo. The property behind it is Number, and on a numerical series this is probably the value that moves as documents are numbered. The rest is settings: a prefix, a year, a name, a note, and flags for the kinds of documents the series serves. Settings change when a person edits them. The number probably changes while other work goes on, so a copy held in memory goes out of date sooner than anything around it.

Take a series read with Prefix "FV", Year 2024, Number 17 and IsInvoicesIssued true. The user sets IsServices to true, and meanwhile the stored number has reached 21. Under the present lines Map returns a list with Rada "FV", Year 2024, Cislo 17 and everything else, ending with Srv true and Opr. If that list is used for an update, the 21 probably becomes 17 again. Nothing in the value list shows that the caller only meant to touch one flag.

With a choice of groups, the same caller asks for the document flags alone. The list then starts at VF, ends at Opr, and holds twenty-seven entries, with Srv true among them and no Cislo. If the user also changed the name, the caller asks for details and documents together and gets thirty-four entries: all the present ones except Cislo. The stored 21 is never mentioned, so this mapper gives the update no reason to alter it.

I considered a plain boolean for leaving the number out. It covers the worst case, but a caller who toggles one flag would still send the name, the note and the centre as they were when read, which is the same staleness in a milder form. A boolean also reads badly at the call site. A flags enum with Number, Details and Documents stays small, covers both cases and says what it means where it is used.

The other direction would be a list of column names to write. I don't want that here. The names are short strings such as VF, PF, PP and VP, and a mistyped one would either be ignored or need its own validation. The comment above the flags already warns that the pairing of column and property is by name only. Pushing those names out to callers spreads the hazard, while three named groups keep it inside the mapper.

I keep the number of groups at three on purpose. Rada, Year, Nuly, PocetMist, Nazev, Stred and Pozn could be divided further, into format and description say, but I see no strong reason for it and every extra group adds another condition. Number stands alone because it is the column with the distinct problem. The flags stand together because they answer one question, namely which documents the series is for.

Order needs some care. Today Cislo sits between Year and Nuly, and Stred and Pozn sit between KJCP and Srv. Building each group in one go would be tidier, but it would reorder the full list. I don't know that the order matters to the API, and a new option is no reason to find out. So the details are added in three stretches and the documents in two, each under its own condition, and the full selection produces the sequence it produces now.

The long run from VF to KJCP moves into a private helper, AddDocumentFlags, which receives the list and the entity. That lets a single condition decide the whole run and leaves the individual pairings exactly as they stand. Srv and Opr stay in Map, because they come after Stred and Pozn, and the helper's summary says so; otherwise someone could reasonably expect to find them there. The comment on the pairing has to lose its words about most columns, since everything in the helper is a flag.

The existing Map with one argument stays and passes the full selection to the new overload. The program registers this mapper with a parameterless construction, and that still compiles because I add no constructor. Code that maps through the one-argument method gets the same thirty-five columns. A null entity still raises ArgumentNullException for the parameter named entity, because the overload uses the same name and makes that check first.

The new argument has its own edge cases. A flags enum can hold zero, and it can hold a bit that no group defines, for instance the value 8 by a cast. Zero would give an empty value list, which is hardly a save anyone means to make, and an unknown bit would be dropped silently even when combined with a valid group. I refuse both with ArgumentOutOfRangeException before the list is created. The cost is that a caller who computes its choice must handle the case where nothing changed, and that seems right to me.

Reading stays as it is. MapColumns fills an entity from a select result, and its summary says it reads in the same order Map writes. With two entity overloads that sentence is only true of the full one, so it should say so. I'm not adding a grouped read: the staleness arises on writing, and a partly filled entity would bring a new danger, because a later full save would send default values for everything that had not been read.

This does not update any caller by itself. Whatever code saves an edited series still has to pass the groups it wants, and until it does, it writes the number as before. It also remains to be checked that the update path of the API leaves columns alone when they are absent from the value list. That is how I would expect a list of named values to behave, but the option's usefulness rests on it. New series should go on using the full mapping, since they need a starting number.

A test should first pin down the one-argument Map: thirty-five names in the present order, with Cislo third and Srv and Opr last. Then each group alone should give one, seven and twenty-seven columns, with no name appearing in two groups and the three together matching the full list. The combination of details and documents deserves its own case that asserts the absence of Cislo, since it is the reason for the work. Last come zero and 8, both of which must throw, along with a null entity combined with an invalid choice, where the complaint should be about the entity.

@@ -4,7 +4,8 @@
  * entity Map writes the same columns into a new value list. Apart from Rada, Year, Cislo, Nuly,
  * PocetMist, Nazev, Stred and Pozn, every column is a boolean flag read with AsBool, and each
  * flag's property name names a kind of document. Unlike the other mappers here, no LastChange
- * column is written or read, and no integer key is mapped; Rada comes first instead.
+ * column is written or read, and no integer key is mapped; Rada comes first instead. A second
+ * entity Map writes only chosen groups of columns, so a series can be saved without its number.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +14,26 @@
 
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.CodeList;
 
+/// <summary>
+/// Groups of numerical series columns that can be written separately. Every column belongs to
+/// exactly one group.
+/// </summary>
+[Flags]
+public enum NumericalSerieColumnGroups
+{
+    /// <summary>Cislo alone, so that a save can leave the stored number as it is.</summary>
+    Number = 1,
+
+    /// <summary>Rada, Year, Nuly, PocetMist, Nazev, Stred and Pozn.</summary>
+    Details = 2,
+
+    /// <summary>All flags that name a kind of document, including Srv and Opr.</summary>
+    Documents = 4,
+
+    /// <summary>Every column of the series.</summary>
+    All = Number | Details | Documents
+}
+
 public class NumericalSerieMapper : IModelMapper<NumericalSerie>
 {
     /// <summary>
@@ -37,27 +58,84 @@
     }
 
     /// <summary>
-    /// Writes thirty-five columns for one series. A null entity throws before the list exists.
+    /// Writes all thirty-five columns for one series. A null entity throws before the list exists.
     /// </summary>
     public MonS3APIDataValueList Map(NumericalSerie entity)
     {
+        return Map(entity, NumericalSerieColumnGroups.All);
+    }
+
+    /// <summary>
+    /// Writes only the columns of the chosen groups, in the same order as the full Map. A null
+    /// entity throws ArgumentNullException, and an empty or unknown choice throws
+    /// ArgumentOutOfRangeException, both before the list exists.
+    /// </summary>
+    public MonS3APIDataValueList Map(NumericalSerie entity, NumericalSerieColumnGroups groups)
+    {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
+        if (groups == 0 || (groups & ~NumericalSerieColumnGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups));
+        }
+
+        var withDetails = groups.HasFlag(NumericalSerieColumnGroups.Details);
+        var withDocuments = groups.HasFlag(NumericalSerieColumnGroups.Documents);
         var dataValueList = new MonS3APIDataValueList();
 
         // Prefix is stored as a string under Rada, while Year and Number (from Cislo) are ints.
-        dataValueList.AddValue("Rada", entity.Prefix.ConvertToApiValue());
-        dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
-        dataValueList.AddValue("Cislo", entity.Number.ConvertToApiValue());
+        // The groups are interleaved here to keep the column order of the full list.
+        if (withDetails)
+        {
+            dataValueList.AddValue("Rada", entity.Prefix.ConvertToApiValue());
+            dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
+        }
+
+        if (groups.HasFlag(NumericalSerieColumnGroups.Number))
+        {
+            dataValueList.AddValue("Cislo", entity.Number.ConvertToApiValue());
+        }
+
         // Nuly feeds IsNonSignificantZeros as a bool, and PocetMist feeds NumberOfPlaces as an
         // int. Both are read back with the matching accessors.
-        dataValueList.AddValue("Nuly", entity.IsNonSignificantZeros.ConvertToApiValue());
-        dataValueList.AddValue("PocetMist", entity.NumberOfPlaces.ConvertToApiValue());
-        dataValueList.AddValue("Nazev", entity.Name.ConvertToApiValue());
-        // From here, most columns are short flag names, each paired with one Is property. The
+        if (withDetails)
+        {
+            dataValueList.AddValue("Nuly", entity.IsNonSignificantZeros.ConvertToApiValue());
+            dataValueList.AddValue("PocetMist", entity.NumberOfPlaces.ConvertToApiValue());
+            dataValueList.AddValue("Nazev", entity.Name.ConvertToApiValue());
+        }
+
+        if (withDocuments)
+        {
+            AddDocumentFlags(dataValueList, entity);
+        }
+
+        // Centre_FK is a string reference placed between the flag block and the note. Srv and Opr
+        // after it are flags again.
+        if (withDetails)
+        {
+            dataValueList.AddValue("Stred", entity.Centre_FK.ConvertToApiValue());
+            dataValueList.AddValue("Pozn", entity.Note.ConvertToApiValue());
+        }
+
+        if (withDocuments)
+        {
+            dataValueList.AddValue("Srv", entity.IsServices.ConvertToApiValue());
+            dataValueList.AddValue("Opr", entity.IsRepairs.ConvertToApiValue());
+        }
+
+        return dataValueList;
+    }
+
+    /// <summary>
+    /// Adds the document flags from VF to KJCP. Map adds Srv and Opr itself, after Stred and Pozn.
+    /// </summary>
+    private static void AddDocumentFlags(MonS3APIDataValueList dataValueList, NumericalSerie entity)
+    {
+        // These columns are all short flag names, each paired with one Is property. The
         // pairing is by name only, and all of these are bool, so swapping two lines would silently
         // exchange two flags with no type error.
         dataValueList.AddValue("VF", entity.IsInvoicesIssued.ConvertToApiValue());
@@ -87,19 +165,11 @@
         dataValueList.AddValue("Inv", entity.IsStocktakingDocuments.ConvertToApiValue());
         dataValueList.AddValue("Zak", entity.IsJobOrders.ConvertToApiValue());
         dataValueList.AddValue("KJCP", entity.IsTravelingOrders.ConvertToApiValue());
-        // Centre_FK is a string reference placed between the flag block and the note. Srv and Opr
-        // after it are flags again.
-        dataValueList.AddValue("Stred", entity.Centre_FK.ConvertToApiValue());
-        dataValueList.AddValue("Pozn", entity.Note.ConvertToApiValue());
-        dataValueList.AddValue("Srv", entity.IsServices.ConvertToApiValue());
-        dataValueList.AddValue("Opr", entity.IsRepairs.ConvertToApiValue());
-
-        return dataValueList;
-    }
-
-    /// <summary>
-    /// Reads all thirty-five columns into the given entity, in the same order Map writes them, and
-    /// returns it.
+    }
+
+    /// <summary>
+    /// Reads all thirty-five columns into the given entity, in the same order the full Map writes
+    /// them, and returns it.
     /// </summary>
     private NumericalSerie MapColumns(NumericalSerie entity, MonS3APIDataSelectResult selectResult)
     {
